When a material's water or staging data does not fit the project, nothing says so. A chosen water surface or grid that no longer exists just shows a blank name. Stage factors that load for an unknown stage, or in a different number than the file states, pass silently, as does a stage water type that selects no groundwater method. Deleting a water object clears a material's references without a trace.

Please make these cases show up in the application's trace output, naming the material and the water ID, type or count concerned. Repeated reads must not flood it. Returned values, loaded data and the file format must stay as they are.

What these places share is that MaterialData notices that something is off and then carries on quietly. Each fallback is reasonable in itself, because a property window or a report should not fall over on a stale ID. The trouble is that a blank name or an unexpected groundwater method gives no hint of where it came from, and whoever investigates has to step through the loading or the lookup to find out.

The clearest sign is in fromXML. It reads MaterialStageFactorsCount into stageFactorsCount and then never looks at it. The loop loads whatever factors it finds, and the comment beside it says that a stage ID which cannot be found is mapped to Stage.BEFORE_FIRST. So a file can state three factors and yield two, or hold a factor for a stage that is gone, and the material loads as if all were well.

For the count I compare the stated number with StageFactors.Count once the loop is done. With a stated 3 and two StageFactor elements, the present lines finish silently; the new ones trace that the file states 3 stage factors but 2 are loaded. The comparison sits outside the check for the MaterialStageFactors element, so a file that states 3 and lacks the whole element is reported too, with 0 loaded.

The count currently defaults to 0 when its element is missing. If I kept that, a file without a count but with factors would be accused of stating 0, which it never did. I let the default become -1 and compare only when the number is not negative. Nothing else in the method's loading steps uses the local, so what gets loaded is unaffected.

For the orphaned stage I ask StageFactors.ProjectContainsStage about the stage each factor resolved to, rather than comparing with BEFORE_FIRST. That is the same question the stage-changed handling in the solver asks, so it matches how the program already decides whether a stage counts. I ask it after the Add, so that a factor which makes Add throw still fails in the same place as today. Whether BEFORE_FIRST is ever regarded as a project stage still has to be checked; if it is, that particular warning stays quiet and only the count check remains. The message gives the factor's position in the file, since the stage it was meant for is no longer known.

The two name getters are the next silent spot. GroundwaterSurfaceName looks the UID up in WaterSurfs and returns null when nothing matches. With WaterSurfaceID at "ws-7" and no such surface in the project, it returns null now and returns null afterwards, but the trace then says that ID 'ws-7' matches no surface. An empty ID or the dry marker never reaches the lookup and still gives NONE_SELECTED. I hold the found surface in a local so that a surface which exists but has a null Name is not mistaken for a missing one.

GroundwaterGridName differs slightly. Its search can run with an empty ID, and an empty string is exactly what remove_reference_to_water leaves in _waterGridID. That is a cleared choice and not a broken one, so I keep returning null for it but trace nothing. Turning it into NONE_SELECTED would be tempting for symmetry, yet that changes what a report prints, and this work is about visibility only.

In getMaterialDataAtStage the chain of type checks ends with the dry branch and has no final else. A water type that no branch handles therefore returns a copy whose groundwater method is simply the material's own, while its water condition comes from the stage. I add the final else with a warning carrying the condition's name, its type and the method that is kept. The copy that comes back is the same as before.

The removal method needs a different tone. Clearing a reference to a deleted water object is correct behaviour, so it is information and not a warning. Still, the IDs are set straight on the fields, so nothing tells a listener that they changed. I collect which of the three inputs were cleared and write one line, and only if at least one was. Removing "ws-7" from a material that uses it solely as its water surface gives a line naming the material, the ID and the water surface; a material that never referred to it writes nothing.

Volume is the real design question. Name getters are probably read on every refresh of a property window, so a plain trace call there would bury everything else. I keep a set of the messages already traced and write each one only the first time. Remembering just the last missing ID would be smaller, but several kinds of warning pass through the same helper, and alternating problems would defeat it. Clearing an ID and later choosing the same missing one again stays quiet, which I accept.

A set per instance is not quite enough, because copies are frequent: the stage water action saves materials as copies, and every staged lookup builds one. Each copy would start with an empty record and report the same problem again. So copyProperties hands over the source's set itself rather than duplicating it. A static set would also stop the repeats, but it would keep a reopened project silent for the rest of the session. For the same reason fromXML starts a new set, so loading always reports afresh. The message is built from Name and not from ID, since a copy may well carry an ID of its own and would then slip past the check.

Sharing the set means that two materials can touch it at once if a computation reads one while the interface reads another. I have not established that this happens, but HashSet is not safe for it and a short lock around the Add costs next to nothing. The trace call itself stays outside the lock, so a slow listener holds nobody up.

For output I use System.Diagnostics.Trace, which is in the standard library, and write it fully qualified, much as the class already does with System.Windows.Media.Color. The application may have a logging facility of its own, which would be worth checking; if so, only the helper and the removal message would need to point at it. I decided against raising change events or showing a message box, since both would alter how the program behaves for its users.

A test can attach a listener to Trace and pin down a few things. Reading the surface name twice with an unknown ID must give null both times and one warning, and a clone read afterwards must add none. An empty grid ID must give null and no warning. Loading with a stated count that differs from the loaded one must warn, while an equal or absent count must not. Removing a water object must write one line listing exactly the inputs that were cleared, and none for an unrelated ID.

@@ -103,6 +103,13 @@
         /// IsMaterialDataStaged).
         /// </summary>
         private bool _useGWStageFactors;
+
+        //diagnostics
+        /// <summary>
+        /// Messages already written by traceWarningOnce. A copy shares the set of its source, so
+        /// the copies made for a stage or a clone do not repeat the same warning.
+        /// </summary>
+        private HashSet<string> _tracedWarnings = new HashSet<string>();
 
 
         #endregion
@@ -276,6 +283,9 @@
                 // A new dictionary built from other's, so later changes to one map are not seen in
                 // the other.
                 propStatsMap = new StatsDictionary(otherMat.propStatsMap);
+                // Shared on purpose, unlike the map above: a problem traced for one of the two
+                // materials is not traced again for the other.
+                _tracedWarnings = otherMat._tracedWarnings;
             }
         }
 
@@ -403,19 +413,36 @@
             // Existing factors are dropped before loading, so no entries from an earlier state
             // remain mixed with the file's.
             StageFactors.Clear();
-            int stageFactorsCount = xMaterialData.Item("MaterialStageFactorsCount", 0);
+            // Loaded data starts with an empty record, so its problems are traced even if the same
+            // ones were traced before.
+            _tracedWarnings = new HashSet<string>();
+
+            // -1 stands for a file without the count, where there is nothing to compare.
+            int stageFactorsCount = xMaterialData.Item("MaterialStageFactorsCount", -1);
             XObjectElement xStageFactors = xMaterialData.ObjectElement("MaterialStageFactors");
             if (xStageFactors != null)
             {
+                int position = 0;
                 foreach (XObjectElement xStageFactor in xStageFactors.ObjectElements())
                 {
+                    position++;
                     MaterialStageFactors sf = new MaterialStageFactors(null);
                     sf.fromXML(xStageFactor.ObjectElement("Factor"), xDoc);
                     // Each factor is keyed by the stage it resolved while loading;
                     // MaterialStageFactors.fromXML maps a stage ID it cannot find to
                     // Stage.BEFORE_FIRST.
                     this.StageFactors.Add(sf.Stage, sf);
-                }
+
+                    if (!StageFactors.ProjectContainsStage(sf.Stage))
+                    {
+                        traceWarningOnce($"stage factor {position} in the file belongs to a stage the project does not contain");
+                    }
+                }
+            }
+
+            if (stageFactorsCount >= 0 && stageFactorsCount != StageFactors.Count)
+            {
+                traceWarningOnce($"the file states {stageFactorsCount} stage factors but {StageFactors.Count} are loaded");
             }
         }
 
@@ -651,7 +678,16 @@
                         node =>
                         ((node is PWPPointSetNode) &&
                         !((PWPPointSetNode)node).Children.Any()))).ToList().Find((g) => g.UID == WaterGridID);
-                    if (gridnode is null) { return null; }
+                    if (gridnode is null)
+                    {
+                        // An empty ID is a cleared choice, as left by remove_reference_to_water,
+                        // and not a broken reference.
+                        if (!string.IsNullOrEmpty(WaterGridID))
+                        {
+                            traceWarningOnce($"water grid ID '{WaterGridID}' matches no grid in the project");
+                        }
+                        return null;
+                    }
                     return gridnode.Name;
                 }
                 return NONE_SELECTED;
@@ -671,9 +707,14 @@
                 if (WaterSurfaceID != string.Empty && WaterSurfaceID != "<RS-WaterCondition-Dry>")
                 {
                     // Looks the UID up in WaterSurfs and returns null when no surface matches.
-                    return
+                    PhreaticCondition surface =
                         WaterSurfs?.Where(x => x.UID == WaterSurfaceID)
-                            .FirstOrDefault()?.Name;
+                            .FirstOrDefault();
+                    if (surface is null && WaterSurfaceID != null)
+                    {
+                        traceWarningOnce($"water surface ID '{WaterSurfaceID}' matches no water surface in the project");
+                    }
+                    return surface?.Name;
                 }
                 return NONE_SELECTED;
             }
@@ -736,9 +777,52 @@
         /// </summary>
         public void remove_reference_to_water(string id_to_kill)
         {
-            if (Hydraulic.Phreatic.UID == id_to_kill) { Hydraulic.Phreatic = new PhreaticCondition(); }
-            if (_waterSurfaceID == id_to_kill) { _waterSurfaceID = ""; }
-            if (_waterGridID == id_to_kill) { _waterGridID = ""; }
+            List<string> cleared = new List<string>();
+            if (Hydraulic.Phreatic.UID == id_to_kill)
+            {
+                Hydraulic.Phreatic = new PhreaticCondition();
+                cleared.Add("hydraulic water condition");
+            }
+            if (_waterSurfaceID == id_to_kill)
+            {
+                _waterSurfaceID = "";
+                cleared.Add("water surface");
+            }
+            if (_waterGridID == id_to_kill)
+            {
+                _waterGridID = "";
+                cleared.Add("water grid");
+            }
+
+            // The IDs change without an event, so the trace is what records that they did.
+            if (cleared.Count > 0)
+            {
+                string inputs = string.Join(", ", cleared);
+                System.Diagnostics.Trace.TraceInformation($"Material '{Name}': cleared {inputs} because water object '{id_to_kill}' is removed");
+            }
+        }
+
+        /// <summary>
+        /// Traces a problem with this material's data the first time it comes up. Getters and stage
+        /// lookups run again and again, so a message already written is skipped.
+        /// </summary>
+        private void traceWarningOnce(string problem)
+        {
+            // Built from the name and not the ID, so that a copy gives the same message.
+            string message = $"Material '{Name}': {problem}";
+            HashSet<string> traced = _tracedWarnings;
+            bool isNew;
+
+            // Copies share the set and may be read on different threads.
+            lock (traced)
+            {
+                isNew = traced.Add(message);
+            }
+
+            if (isNew)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
         }
 
         /// <summary>
@@ -863,6 +947,10 @@
                     sp.groundwaterMethod = GroundwaterSettings.GroundwaterMethod.WATER_SURFACES;
                     sp.WaterSurfaceID = "<RS-WaterCondition-Dry>";
                 }
+                else
+                {
+                    traceWarningOnce($"stage water condition '{msf.PhreaticCondition.Name}' has type {msf.PhreaticCondition.Type}, which selects no groundwater method; {groundwaterMethod} is kept");
+                }
 
                 return sp;
             }
